A shell casing that is activated before its own start step has run is switched off again as soon as that step runs, so the ejected shell vanishes at once. A casing already in use must survive its start step. One that nobody has activated yet must still start hidden.

doStart calls deactivate unconditionally. That suits a casing that sits in the pool waiting for its first use, but it assumes start always comes before the first activate. Nothing in doStart enforces that order. If activate comes first, deactivate hides the casing, moves it back to the origin and disables the body, so the shot loses its shell. ShellManager calls activate from createCartridge and treats a casing whose isActive is false as finished, so it would also see the casing as used up. Whether it activates a fresh casing in the same frame it is created still has to be checked, but engines of this kind probably run start later than creation, which makes the order a realistic one.

The state needed to tell the two cases apart already exists: isActive is true while a casing is in use. Testing it in doStart is enough. Dropping the call altogether would leave an unused casing visible at its spawn point, and moving it into doAwake would change when the hiding happens for every casing and tie it to component gathering. A separate pending flag would only duplicate isActive.

Take a casing activated at position (1, 2, 3) before start. Today doStart sends it to (0, 0, 0), hidden and with its body disabled. With the check, isActive is true, deactivate is skipped, and the casing stays at (1, 2, 3) with the velocity it was given. For a casing never activated, isActive is false, so deactivate runs exactly as it does today. One that was activated and then deactivated before start also has isActive false, and a second deactivate probably does no harm.

The header comment says that every casing starts hidden because doStart deactivates, which stops being the whole truth, so it has to describe the exception. A test should pin both orders: activate followed by start keeps the casing active and in place, and start alone leaves it inactive. It is also worth confirming that an early-activated casing still expires through doLateUpdate.

@@ -2,8 +2,9 @@
  * Runs an ejected shell casing as a pooled physics object that lives for a fixed time. activate
  * places it, enables its rigid body and gives it initial linear and angular velocity. doUpdate
  * accumulates frame time until LifeSec is reached, and doLateUpdate then calls deactivate.
- * deactivate hides it, moves it back to the origin and disables the body. doStart deactivates, so
- * each casing starts hidden until activate is called.
+ * deactivate hides it, moves it back to the origin and disables the body. doStart deactivates a
+ * casing that is not in use yet, so it starts hidden until activate is called. A casing that was
+ * activated before doStart ran keeps its position, its velocity and its remaining lifetime.
  */
 using via;
 using via.hid;
@@ -39,7 +40,12 @@
 	}
 	protected override void doStart() {
 		base.doStart();
-		deactivate();
+		// activate may be called before doStart runs, for example right after the casing is
+		// created. isActive is already true then, and deactivating here would make the casing
+		// vanish as soon as it is ejected.
+		if ( !isActive ) {
+			deactivate();
+		}
 	}
 	protected override void doUpdate() {
 		base.doUpdate();
